When the episode picker changes page, it asks for the new page's screenshots, but the eight tiles keep showing the old page's pictures until the download finishes. During that time the page number has already moved on. Dwelling on a tile then plays an episode from the new page that the tile does not show. On a short last page it can point past the end of the episode list and throw instead. Another page change can also be started while one is still loading.

Until a requested page has arrived, tiles should not offer any episode, and paging should wait. A tile should only ever play the episode its screenshot shows.

Paging in this class has two steps that do not happen together. `NextBtnClickEvent` and `LastBtnClickEvent` change `currentPageIndex` right away and call `DownloadSeries.Instance.DownloadSingleSeriesSprite` for the new page. The tiles only change later: `Update` polls `DownloadSingleSpriteFinished` and calls `UpdateUIImage`, which sets the sprites and hides the unused slots. Between those two moments the tiles still show the old page's screenshots and are still active, so their play images can still be revealed and dwelt on.

The eight click handlers all build the episode index from `currentPageIndex`, as `(currentPageIndex - 1) * 8` plus the slot offset. During the loading window that index belongs to the new page, while the picture under the pointer belongs to the old one.

Take a series of 20 episodes, which `CalculatePageCount` splits into 3 pages with `lastPageItemCount` 4. On page 2 the tiles show episodes at indices 8 to 15. After a dwell on Next, `currentPageIndex` is 3 before any sprite arrives. A dwell on tile Two then sets `CurrentSeriesIndex` to 17 and loads that episode, although the tile still shows index 9. A dwell on tile Six gives index 21. The handler stores 21 in `UIStateCenter.Instance.CurrentSeriesIndex` first, then indexes a list of 20, which throws `ArgumentOutOfRangeException`. The shared state is left holding an index that does not exist. That crash is the worst case, but the silent wrong episode is the more common one.

Nothing stops a second page request while the first is still loading, either. The dwell takes about two seconds, and a slow network can easily take longer. A user on page 1 can dwell on Next twice, so `currentPageIndex` becomes 3 while page 2's download may still be running. `DownloadSeries` only offers one finished flag and one `SingleSeriesSpriteList`. This class therefore cannot tell which request a raised flag belongs to, so whatever sprites arrive are applied as if they were the current page. That mismatch has the same cause as the tile problem: the page index runs ahead of what is on screen.

The simplest honest model is that a page request is outstanding until its sprites are applied. While it is outstanding, the screen shows no episode tiles and accepts no further paging. I will track this with a private boolean, `_pageRequestPending`. It is set when a page is requested and cleared in `Update`, in the same block that calls `UpdateUIImage` and resets `DownloadSingleSpriteFinished`. It goes next to `currentPageIndex`, with a comment saying what it guards.

To keep the three request sites consistent, I will route them through one private helper, `RequestPage`. Those sites are Start, previous page and next page. The helper hides every tile in `btnImageList`, marks the request pending and calls `DownloadSingleSeriesSprite` with the same arguments as today: the page index, `maxPageCount`, `lastPageItemCount`, 8 and `videoScreenShootArray`. Hiding the tile also hides its child play image, so no dwell entry for a tile can be reached while it is hidden. `UpdateUIImage` already re-activates exactly the first `SeriesSpriteLoadCount` slots and deactivates the rest, so it needs no change. When page 3 of the example arrives with 4 sprites, tiles One to Four show and Five to Eight stay hidden.

In Start the page-one tiles now stay hidden until their screenshots arrive. Before, they showed whatever sprite the scene gave them. That is a small visible change, but it is the same rule applied everywhere, and a placeholder tile is no more useful than a stale one.

I considered a lighter option: remember which page the tiles show and use that in the click handlers instead of `currentPageIndex`. It fails for the reason above, because `UpdateUIImage` cannot know which page the finished download was for. The displayed-page number would be a guess whenever two requests overlap. A plain bounds check in the handlers would stop the exception for tile Six, but tile Two would still quietly play the wrong episode. Blocking paging and hiding tiles removes both outcomes at the source.

I will still keep a bounds check as a second line of defence. The eight handlers are copies of each other that differ only in the slot offset and the debug text. I will move the shared body into one private helper, `PlayEpisodeInSlot(int slot)`, and each handler calls it with its offset. The helper returns false without doing anything while a page request is pending. It also returns false when the computed index is not below the episode count. Only after both checks does it set `CurrentSeriesIndex`, set `PlayVideoUrl` from the same `SeriesVideoInfoDic` entry as today, and start loading `Series2DScene`. `UIStateCenter` is therefore never left with an index that has no episode behind it.

The helper also keeps the comment that explains the mapping, which used to sit in `OneButClickEvent`. It states that page 3 maps slot 0 to index 16 and slot 1 to 17. The handlers keep their names and their `print` lines exactly as they are, because `OnSelectedEvent` dispatches to them by name.

`LastBtnClickEvent` and `NextBtnClickEvent` each gain one extra condition: they only act when no request is pending. Inside, they call `RequestPage(currentPageIndex)` after changing the index and then `SetUIData` as before. The order of the index change, the request and the label refresh stays the same. The bounds are unchanged: previous still requires `currentPageIndex > 1`, and next still compares against `int.Parse(_totalPageCount.text)`. A dwell that completes during loading does nothing except print the debug line, and the fill resets as usual in `Update`. The comments on both methods need updating so they mention the new condition.

Some edge cases behave well. On page 1 the previous button still does nothing. On the last page, hidden slots cannot be dwelt on, and the bounds check covers any path that bypasses the hiding. If the user leaves with Back while a request is pending, the flag simply dies with the component.

One case is not fully solved. If a download from an earlier visit raises the shared singleton flag after a new visit has started, the first `Update` would probably treat it as this visit's page one. That risk existed before this change and is not made worse by it. The zero-episode series keeps its current behaviour too: `lastPageItemCount` is 8 and page 1 is still requested.

A test built on the existing host, which creates the `TVHall` object with this component, should check several things. After a Next dwell, all eight tile objects should be inactive and a second Next should leave `currentPageIndex` unchanged until `DownloadSingleSpriteFinished` is raised. A completed dwell on a play image during that window should leave `UIStateCenter.Instance.CurrentSeriesIndex` untouched. After the flag, with 20 episodes on page 3, only the first four tiles should be active. A dwell on slot 0 should then give index 16, matching the picture it shows. This probably needs a controllable stand-in for `DownloadSeries`, which still has to be checked.

@@ -57,6 +57,12 @@
 	/// offset.
 	/// </summary>
 	private int currentPageIndex = 1;
+
+	/// <summary>
+	/// True from a page request until its sprites are applied in Update; while set, the tiles are
+	/// hidden, paging is ignored and no tile plays an episode.
+	/// </summary>
+	private bool _pageRequestPending;
 
 	/// <summary>
 	/// Name from the previous pointer enter, used to hide the play image of a tile the pointer has
@@ -250,17 +256,19 @@
 
 
         // Requests page 1 at 8 items per page; the sprites arrive later through the flag polled in
-        // Update.
-        DownloadSeries.Instance.DownloadSingleSeriesSprite (1, maxPageCount, lastPageItemCount, 8, videoScreenShootArray);
+        // Update, and the tiles stay hidden until then.
+        RequestPage (1);
 
     }
 
     void Update () {
 
-        // Clearing the flag after applying means each finished download is applied once.
+        // Clearing the flag after applying means each finished download is applied once; the
+        // pending request ends here, once the tiles show the requested page.
         if (DownloadSeries.Instance.DownloadSingleSpriteFinished) {
             UpdateUIImage ();
             DownloadSeries.Instance.DownloadSingleSpriteFinished = false;
+            _pageRequestPending = false;
         }
 
         if (_currentSelectedUiName != string.Empty && UIStateCenter.Instance.UIChildImageDic.ContainsKey(_currentSelectedUiName))
@@ -412,55 +420,71 @@
         }
     }
 
+    /// <summary>
+    /// Requests one page's screenshots and hides every tile until Update applies them, so no tile
+    /// keeps showing an episode from the page being replaced.
+    /// </summary>
+    private void RequestPage(int pageIndex)
+    {
+        for (int i = 0; i < btnImageList.Count; i++) {
+            btnImageList [i].gameObject.SetActive (false);
+        }
+        _pageRequestPending = true;
+        DownloadSeries.Instance.DownloadSingleSeriesSprite (pageIndex, maxPageCount, lastPageItemCount, 8, videoScreenShootArray);
+    }
+
+    /// <summary>
+    /// Plays the episode in the given slot (0 to 7) of the current page. Page 3 maps slot 0 to
+    /// index 16 and slot 1 to 17; the index and that episode's videoUrl.gaoQing are stored in
+    /// UIStateCenter before Series2DScene loads. Does nothing while a page is still loading or
+    /// when the slot has no episode.
+    /// </summary>
+    private bool PlayEpisodeInSlot(int slot)
+    {
+        if (_pageRequestPending)
+            return false;
+
+        int index = (currentPageIndex - 1) * 8 + slot;
+        List<Data.SeriesVideoInfo> episodes = Data.Instance.SeriesVideoInfoDic[UIStateCenter.Instance.SeriesName];
+        if (index >= episodes.Count)
+            return false;
+
+        UIStateCenter.Instance.CurrentSeriesIndex = index;
+        UIStateCenter.Instance.PlayVideoUrl = episodes[index].videoUrl.gaoQing;
+        SceneManager.LoadSceneAsync("Series2DScene");
+        return true;
+    }
+
     private void OneButClickEvent(){
-		// Page 3 maps this slot to index 16 and the Two slot to 17; the index and that episode's
-		// videoUrl.gaoQing are stored in UIStateCenter before Series2DScene loads.
-		UIStateCenter.Instance.CurrentSeriesIndex = (currentPageIndex - 1) * 8;
-
-		UIStateCenter.Instance.PlayVideoUrl = Data.Instance.SeriesVideoInfoDic[UIStateCenter.Instance.SeriesName][UIStateCenter.Instance.CurrentSeriesIndex].videoUrl.gaoQing;
-        SceneManager.LoadSceneAsync("Series2DScene");
+		PlayEpisodeInSlot(0);
 		print("电视剧第一集");
     }
 	private void TwoButClickEvent(){
-		UIStateCenter.Instance.CurrentSeriesIndex = (currentPageIndex - 1) * 8 + 1;
-		UIStateCenter.Instance.PlayVideoUrl = Data.Instance.SeriesVideoInfoDic[UIStateCenter.Instance.SeriesName][UIStateCenter.Instance.CurrentSeriesIndex].videoUrl.gaoQing;
-        SceneManager.LoadSceneAsync("Series2DScene");
+		PlayEpisodeInSlot(1);
 		print("电视剧第二集");
     }
     private void ThreeButClickEvent(){
-		UIStateCenter.Instance.CurrentSeriesIndex = (currentPageIndex - 1) * 8 + 2;
-		UIStateCenter.Instance.PlayVideoUrl = Data.Instance.SeriesVideoInfoDic[UIStateCenter.Instance.SeriesName][UIStateCenter.Instance.CurrentSeriesIndex].videoUrl.gaoQing;
-        SceneManager.LoadSceneAsync("Series2DScene");
+		PlayEpisodeInSlot(2);
 		print("电视剧第三集");
     }
     private void FourButClickEvent(){
-		UIStateCenter.Instance.CurrentSeriesIndex = (currentPageIndex - 1) * 8 + 3;
-		UIStateCenter.Instance.PlayVideoUrl = Data.Instance.SeriesVideoInfoDic[UIStateCenter.Instance.SeriesName][UIStateCenter.Instance.CurrentSeriesIndex].videoUrl.gaoQing;
-        SceneManager.LoadSceneAsync("Series2DScene");
+		PlayEpisodeInSlot(3);
 		print("电视剧第四集");
     }
     private void FiveButClickEvent(){
-		UIStateCenter.Instance.CurrentSeriesIndex = (currentPageIndex - 1) * 8 + 4;
-		UIStateCenter.Instance.PlayVideoUrl = Data.Instance.SeriesVideoInfoDic[UIStateCenter.Instance.SeriesName][UIStateCenter.Instance.CurrentSeriesIndex].videoUrl.gaoQing;
-        SceneManager.LoadSceneAsync("Series2DScene");
+		PlayEpisodeInSlot(4);
 		print("电视剧第五集");
     }
     private void SixButClickEvent(){
-		UIStateCenter.Instance.CurrentSeriesIndex = (currentPageIndex - 1) * 8 + 5;
-		UIStateCenter.Instance.PlayVideoUrl = Data.Instance.SeriesVideoInfoDic[UIStateCenter.Instance.SeriesName][UIStateCenter.Instance.CurrentSeriesIndex].videoUrl.gaoQing;
-        SceneManager.LoadSceneAsync("Series2DScene");
+		PlayEpisodeInSlot(5);
 		print("电视剧第六集");
     }
     private void SevenButClickEvent(){
-		UIStateCenter.Instance.CurrentSeriesIndex = (currentPageIndex - 1) * 8 + 6;
-		UIStateCenter.Instance.PlayVideoUrl = Data.Instance.SeriesVideoInfoDic[UIStateCenter.Instance.SeriesName][UIStateCenter.Instance.CurrentSeriesIndex].videoUrl.gaoQing;
-        SceneManager.LoadSceneAsync("Series2DScene");
+		PlayEpisodeInSlot(6);
 		print("电视剧第七集");
     }
     private void EightButClickEvent(){
-		UIStateCenter.Instance.CurrentSeriesIndex = (currentPageIndex - 1) * 8 + 7;
-		UIStateCenter.Instance.PlayVideoUrl = Data.Instance.SeriesVideoInfoDic[UIStateCenter.Instance.SeriesName][UIStateCenter.Instance.CurrentSeriesIndex].videoUrl.gaoQing;
-        SceneManager.LoadSceneAsync("Series2DScene");
+		PlayEpisodeInSlot(7);
 		print("电视剧第八集");
     }
 
@@ -473,12 +497,12 @@
 
     private void LastBtnClickEvent()
     {
-        // Does nothing on page 1; otherwise downloads the previous page's screenshots and
-        // refreshes the labels.
-        if (currentPageIndex > 1)
+        // Does nothing on page 1 or while a page is still loading; otherwise downloads the
+        // previous page's screenshots and refreshes the labels.
+        if (currentPageIndex > 1 && !_pageRequestPending)
         {
             currentPageIndex -- ;
-            DownloadSeries.Instance.DownloadSingleSeriesSprite (currentPageIndex, maxPageCount, lastPageItemCount, 8, videoScreenShootArray);
+            RequestPage (currentPageIndex);
             SetUIData(UIStateCenter.Instance.SeriesName, seriesVideoInfoList.Count, seriesVideoInfoList.Count);
         }
 
@@ -486,11 +510,12 @@
     }
     private void NextBtnClickEvent()
     {
-		// The upper limit is read back from the page count text written by SetUIData.
-		if (currentPageIndex < int.Parse(_totalPageCount.text))
+		// The upper limit is read back from the page count text written by SetUIData; nothing
+		// happens while a page is still loading.
+		if (currentPageIndex < int.Parse(_totalPageCount.text) && !_pageRequestPending)
         {
             currentPageIndex++;
-            DownloadSeries.Instance.DownloadSingleSeriesSprite(currentPageIndex, maxPageCount, lastPageItemCount, 8, videoScreenShootArray);
+            RequestPage (currentPageIndex);
             SetUIData(UIStateCenter.Instance.SeriesName, seriesVideoInfoList.Count, seriesVideoInfoList.Count);
         }
 		print("下一列");
